The resume task only accepts a single Guid under MessageId, while the pause and cancel tasks take a list of Guids. Passing the same list to resume fails with a cast error that only shows up as DWNLDPGN-390 in the log, and nothing resumes. Resume should accept either one Guid or a collection of Guids. It should resume every matching download, and one failure in a batch should not stop the others. One stored row with a malformed MessageId should no longer block every lookup. A single Guid must behave exactly as it does today.

Today `ResumeDownload` unboxes the parameter with `(Guid)context.Parameters["MessageId"]`, looks up one row and hands it to a fresh `DownloadManager`. If a caller passes what it passes to the pause and cancel tasks, a `List<Guid>`, the unboxing throws `InvalidCastException`. `ExecuteTask` catches it, logs DWNLDPGN-390 and returns an empty `RulesetResult`. The file's own comments already call out this asymmetry, so the gap is known. It is still a trap for anyone driving the three tasks the same way.

I want the task to take a single `Guid` as before, or any `IEnumerable<Guid>`, which covers `List<Guid>` and `Guid[]`. Any other value should be refused with an `ArgumentException` that says what is expected. `ExecuteTask` still logs that exception under DWNLDPGN-390 and still returns the empty result. Only the exception's message differs from the old cast failure. A null value also falls into that branch, instead of the `NullReferenceException` the unbox gives today. I normalise both shapes into one `List<Guid>` in a small private helper and drop duplicates with `Distinct`, so the same download is not resumed twice in a run. I use plain `is`/`as` checks rather than pattern matching, so the code asks no more of the language than the exception filter it adds and the `using static` the file already relies on.

The lookup needs reshaping too. `GetDownloads` currently reads every row and parses each row's `MessageId` with `new Guid`. Calling that once per id would read the table once per id, so I turn it into a single pass. It builds a `Dictionary<Guid, Download>` for all wanted ids and stops early once every id is found. It keeps the first row per id in repository order, which preserves the present "first match wins" rule.

Inside that pass I switch to `Guid.TryParse`. Today a row such as one with MessageId "abc", placed before the match, throws `FormatException` and the whole resume is abandoned. With a batch that flaw gets worse, because one bad row would stop every id in the list. Skipping unparsable rows is the behaviour the lookup was reaching for anyway. A null `MessageId` on a row is skipped the same way, rather than throwing `ArgumentNullException` from the constructor. The row-status question does not change: the lookup still ignores status, and the header comment keeps saying so.

For the not-found case I keep the existing Info message and its swallowing catch for the situation where nothing matches at all. That includes the single-id miss, which therefore logs and returns exactly as before, and an empty collection, which now returns early without querying the repository. When a batch matches only some ids, I log one extra Info line that lists the ids with no row, joined with ", ". It sits in the same kind of empty catch, so a logging fault cannot change the outcome.

Resuming happens per id, in the order the caller gave, each with its own `DownloadManager`. That mirrors today's one-manager-per-download pattern. I don't know whether one manager can safely handle several downloads in sequence, so I avoid sharing it.

Failure handling is where the single and batch cases must differ. For one id I want the exception from `dm.ResumeDownload` to keep propagating. Callers of the public `ResumeDownload` keep seeing it, and `ExecuteTask` keeps logging it exactly as now. For a batch I catch per download using an exception filter, `when (messageIds.Count > 1)`. The filtered-out case is then never caught at all, so I need no rethrow logic. The batch failure is logged with the same component, the same DWNLDPGN-390 code and the same inner-exception list, and the message names the message id. The remaining downloads still resume.

The return value needs a rule, because `RulesetResult` is one object. I can't merge several `RulesetResult`s sensibly without leaning on members this class has never touched. I therefore return the result of the last download that resumed successfully, or the empty result if none did. For a single id that is simply the resume result, as today.

I also considered a parallel `Task.WhenAll` over the ids, but that would run several managers against the same repository at once. It would also make the returned result depend on timing. Sequential resumes keep the order predictable and the logs readable.

Here is one example. With MessageId set to a single Guid g, and a row for g after some well-formed rows, the current code returns `dm.ResumeDownload(row)`'s result. The new code builds the list [g], finds the same row and returns the same result. With MessageId set to `new List<Guid> { a, b }`, both present, the current code logs DWNLDPGN-390 with the cast message and returns an empty result. The new code resumes a, then b, and returns b's result. If a's resume throws, that error is logged with a's id, b still resumes, and b's result is returned.

Here is a second example, with a table whose first row has MessageId "abc" and whose second row matches g. Today the result is a logged `FormatException` and an empty result. Afterwards the first row is skipped and g resumes normally.

Other pieces follow from this. The header comment describes the single-Guid contract, so it needs rewriting. So do the summary on `ResumeDownload`, the comments around the lookup and the comment on `GetDownloads`. The placeholder `new Download()` goes away, because the dictionary replaces it. I need `System.Collections.Generic` for `List`, `Dictionary` and `HashSet`. The constructor, the `ExecuteTask` wrapper and the public `ResumeDownload(PluginContext)` signature stay as they are, so `DownloadPlugin` constructs the task exactly as before.

A test should check several things. A single Guid gives the same result as before, and it gives the same Info log when missing. A `List<Guid>` resumes each matching download once, even when an id is duplicated, and returns the last successful result. A failure in the middle of a batch is logged and does not stop later ids, while a failure with a single id still propagates from `ResumeDownload`. A row with a non-GUID `MessageId` no longer prevents a match. An unsupported parameter type raises `ArgumentException`, and an empty list returns an empty result without touching the repository.

@@ -1,11 +1,12 @@
 /*
- * Resumes one download, named by message id, when the task is triggered. Unlike the pause and
- * cancel tasks, this one reads the MessageId parameter as a single Guid. ResumeDownload finds the
- * first Download row with that MessageId, whatever its status, and gives it to a new
- * DownloadManager to resume. ExecuteTask logs any exception as DWNLDPGN-390 and returns an empty
- * RulesetResult.
+ * Resumes downloads, named by message id, when the task is triggered. The MessageId parameter may
+ * hold a single Guid or a collection of Guids, like the List<Guid> the pause and cancel tasks take.
+ * ResumeDownload finds, for each id, the first Download row with that MessageId, whatever its
+ * status, and gives it to a new DownloadManager to resume. Rows whose MessageId is not a GUID are
+ * skipped. ExecuteTask logs any exception as DWNLDPGN-390 and returns an empty RulesetResult.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Linq;
 using System.Reflection;
@@ -61,7 +62,8 @@
         }
 
         /// <summary>
-        /// Resume download.
+        /// Resume the downloads named by the MessageId parameter, which holds either one Guid or a
+        /// collection of Guids.
         /// </summary>
         public async Task<RulesetResult> ResumeDownload(PluginContext context)
         {
@@ -71,18 +73,15 @@
             }
 
             RulesetResult result = new RulesetResult();
-            // This placeholder is replaced by the lookup result below, which may be null.
-            Download download = new Download();
+            // A single Guid and a collection of Guids are both accepted. Any other value throws
+            // ArgumentException, which ExecuteTask logs.
+            List<Guid> messageIds = ReadMessageIds(context.Parameters["MessageId"]);
 
-            // Unboxing throws InvalidCastException if the value is not a Guid, for example a
-            // List<Guid> like the pause and cancel tasks take. ExecuteTask logs that exception.
-            Guid messageId = (Guid)context.Parameters["MessageId"];
+            Dictionary<Guid, Download> downloads = await GetDownloads(messageIds).ConfigureAwait(false);
 
-            download = await GetDownloads(messageId).ConfigureAwait(false);
-
-            // The lookup returns null when no row has this MessageId. The Info log sits in an
+            // Nothing to resume when no row has any of these MessageIds. The Info log sits in an
             // empty catch, so the empty result is still returned even if logging fails.
-            if (download == null)
+            if (downloads.Count == 0)
             {
                 try
                 {
@@ -99,22 +98,100 @@
                 return result;
             }
 
-            // The resume result from DownloadManager becomes the task result.
-            var dm = new DownloadManager(this.Repository, this.Logger, this._platinumEventSender);
-            result = await dm.ResumeDownload(download).ConfigureAwait(false);
+            var missing = messageIds.Where(id => !downloads.ContainsKey(id)).ToList();
+            if (missing.Count > 0)
+            {
+                try
+                {
+                    this.Logger.Info(new LogMessage
+                    {
+                        Message = "Repository has no download requests that can be continued for message ids: " + string.Join(", ", missing),
+                        MethodBase = MethodBase.GetCurrentMethod()
+                    });
+                }
+                catch (Exception)
+                {
+                }
+            }
+
+            // Downloads are resumed in the order the ids were given. With one id an exception
+            // propagates as before; in a batch it is logged and the remaining downloads still
+            // resume. The task result is that of the last download resumed successfully.
+            foreach (Guid messageId in messageIds)
+            {
+                Download download;
+                if (!downloads.TryGetValue(messageId, out download))
+                {
+                    continue;
+                }
+
+                try
+                {
+                    var dm = new DownloadManager(this.Repository, this.Logger, this._platinumEventSender);
+                    result = await dm.ResumeDownload(download).ConfigureAwait(false);
+                }
+                catch (Exception e) when (messageIds.Count > 1)
+                {
+                    Logger?.Error(new LogMessage
+                    {
+                        CmpName = LocalSettings.DownloadPluginError,
+                        ErrCode = "DWNLDPGN-390",
+                        ErrId = Guid.NewGuid().ToString(),
+                        Message = "Error in DownloadPluginResumeDownloadsTask. Message id " + messageId + ": " + e.Message,
+                        ExceptionList = e.GetInnerExceptionMessages().ToList(),
+                        MethodBase = MethodBase.GetCurrentMethod()
+                    });
+                }
+            }
 
             return result;
         }
 
-        private async Task<Download> GetDownloads(Guid messageId)
+        private static List<Guid> ReadMessageIds(object value)
         {
-            // Each row's MessageId is parsed with new Guid, so a non-GUID MessageId in any row
-            // reached before the first match throws FormatException. When several rows match, only
-            // the first in repository order is returned.
-            return (await this.Repository.SelectAsync<Download>().ConfigureAwait(false)).Where(
-                m =>
-                    messageId == new Guid(m.MessageId))
-                .FirstOrDefault();
+            if (value is Guid)
+            {
+                return new List<Guid> { (Guid)value };
+            }
+
+            var many = value as IEnumerable<Guid>;
+            if (many == null)
+            {
+                throw new ArgumentException("MessageId must be a Guid or a collection of Guids");
+            }
+
+            return many.Distinct().ToList();
+        }
+
+        private async Task<Dictionary<Guid, Download>> GetDownloads(List<Guid> messageIds)
+        {
+            var found = new Dictionary<Guid, Download>();
+            if (messageIds.Count == 0)
+            {
+                return found;
+            }
+
+            var wanted = new HashSet<Guid>(messageIds);
+
+            // Rows are read once for the whole batch. A row whose MessageId is not a GUID is
+            // skipped rather than aborting the lookup. When several rows share a MessageId, only
+            // the first in repository order is kept.
+            foreach (Download row in await this.Repository.SelectAsync<Download>().ConfigureAwait(false))
+            {
+                Guid rowId;
+                if (!Guid.TryParse(row.MessageId, out rowId) || !wanted.Contains(rowId) || found.ContainsKey(rowId))
+                {
+                    continue;
+                }
+
+                found.Add(rowId, row);
+                if (found.Count == wanted.Count)
+                {
+                    break;
+                }
+            }
+
+            return found;
         }
     }
 }
